Placeholders only does half its job when the object handed to it is not a component, such as a project asset or a plain serializable class. Strings, arrays and lists are filled, but every other reference is left null: sprites and other assets, GameObjects, components, nested serializable classes, and the fields inside project structs. Such an object should get the same placeholders a component gets, so code that reads those fields does not fail on a null. Placeholders that must sit in the scene need a place to live when there is no component to hang them under.

Today the whole fill runs on one value, a Component called home. The public Fill(object) passes target as Component, so for anything that is not a component, home starts as null. That null then shuts down most of the file. Make returns null straight after handling strings, arrays and lists, because its guard reads depth > MaxDepth || home == null. Struct skips its inner fill for the same reason, since its condition ends in home != null.

So a project ScriptableObject or a plain [Serializable] class comes out of Fill with empty strings and empty collections, and nothing else. A Sprite field stays null. A GameObject field stays null. A nested serializable class stays null, and so do the fields of any project struct it holds.

The callers show why this matters. Placeholders.Fill(model) is one such call. The model there is probably a plain object or an asset rather than a component, and code that later touches a sprite or a sub-object on it would meet a null. The file's header promises that "any other asset is new" and that "a [Serializable] class is a new one". For non-component targets that promise is not kept.

The cause is that one parameter does two jobs. It tells Make where a scene object should be parented. It has also become the signal for "may we make anything at all". But an asset made by New, or a plain class made by Activator.CreateInstance, never needs a parent. Only the GameObject branch and the Component branch call SetParent on home.transform, and only the Component branch walks the ancestors.

My first idea is the small one. The public Fill could create a GameObject whenever the target is not a component and pass its transform in as home. That leaves an empty, stray object in the scene on every call, even for an asset whose fields are all sprites and strings, or all already set. Tests probably build and tear down many such objects. Making a root that stays empty is wasteful and confusing when someone inspects the hierarchy.

So I want the root made lazily, only when the first scene-bound placeholder asks for a parent. I will replace the Component parameter with a small private Home. It holds the component when there is one. Otherwise it holds a name and creates a GameObject under that name on the first request for its Parent.

Asset and class placeholders never touch Parent, so they never cause a root to exist. The Home travels through Array, Fill, Struct and Make in place of the component. Because one Home is shared down a whole fill, every homeless placeholder from one call lands under the same root.

The root is named after the target's type, so the hierarchy shows whose placeholders sit there. I leave it active. A placeholder GameObject is still made inactive itself. A project component's child is still made inactive. A foreign component such as an Image or AudioSource stays on an active child, exactly as it does under a real component. An inactive root would silently switch those off.

The ancestor lookup for project components walks up from the parent. For a homeless fill that is the fresh root, which holds no component but its Transform, so the lookup finds nothing and a new child is made. That matches what the comment promises for a class no ancestor holds. The walk does create the root, but the next line needs it for the child anyway.

When a project component placeholder is filled in turn, it gets a Home of its own built around itself, keeping today's Fill(c, c, ...) meaning. A project asset or class made inside a fill keeps the Home it was made in, as before. So a ScriptableObject placeholder under some component still hangs its own scene placeholders under that component.

With the home == null test gone from Make, the guard becomes depth > MaxDepth alone. Struct's condition drops its home != null clause. Depth is still the only bound on recursion, so self-referencing serializable classes stop at the same level as before.

Take an asset type with a Sprite field, a GameObject field called Marker, and a serializable class field. Under the present lines, Fill leaves all three null. Under the new lines, the Sprite is a new one and the class is a new instance with its own fields filled. Marker becomes an inactive GameObject named Marker, under an active root named after the asset's type. If the same type had only a string and a Sprite, the string becomes "" and the Sprite new, as before for the string, and no root is created at all.

There is one change for the public Array<T>. It still takes a Component, but a null home no longer means null elements. The elements are made under a root carrying the name passed in. Every current caller passes a real component, so their results stay the same.

For components, everything else stays put. Fill on a component builds a Home around that component, so GameObjects and children go under the same transform as now, with the same names and the same active states. The header comment needs a sentence on non-component targets and their root, and the Array<T> summary needs to say where a null home sends its elements.

A test should fill a plain project class or asset that holds a Sprite, a GameObject and a nested class, and check all three are set. It should check that the GameObject is inactive and sits under a root named after the type. A second case should fill a homeless object with only assets and strings and confirm no new root GameObject appears. Existing component fills should keep giving identical hierarchies.

@@ -5,7 +5,9 @@
 // component is on a new child (inactive for the project's own classes, so they wake only when the
 // game shows them; a reference to a class an ancestor holds is that ancestor), any other asset is
 // new; a reference hidden from the inspector ([HideInInspector]) stays null, for the code fills
-// it. The project's placeholders get their own fields filled the same way.
+// it. The project's placeholders get their own fields filled the same way. What is filled needs
+// not be a component: a project asset or plain class gets the same placeholders, and those that
+// must sit in the scene go under a new root named after its type, made the first time one is.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,36 @@
         ["WorldDifficulty.DifficultyColors"] = Enum.GetValues(typeof(Difficulty)).Length,
     };
 
-    /// <summary>An array of count placeholders of T, made under home.</summary>
-    public static T[] Array<T>(int count, string name, Component home) => (T[])Array(typeof(T), count, name, home, 0);
+    // Where the placeholders that sit in the scene go: under the component being filled, or, when
+    // what is filled is no component, under a root of its own, made the first time one needs it.
+    sealed class Home
+    {
+        readonly Component component;
+        readonly string name;
+        GameObject root;
 
-    static Array Array(Type type, int count, string name, Component home, int depth)
+        public Home(Component component, string name)
+        {
+            this.component = component;
+            this.name = name;
+        }
+
+        public Transform Parent
+        {
+            get
+            {
+                if (component != null) return component.transform;
+                if (root == null) root = new GameObject(name);
+                return root.transform;
+            }
+        }
+    }
+
+    /// <summary>An array of count placeholders of T, made under home (or, without one, under a new root called name).</summary>
+    public static T[] Array<T>(int count, string name, Component home) =>
+        (T[])Array(typeof(T), count, name, new Home(home, name), 0);
+
+    static Array Array(Type type, int count, string name, Home home, int depth)
     {
         var all = System.Array.CreateInstance(type, count);
         for (int i = 0; i < count; i++)
@@ -47,9 +75,9 @@
     }
 
     /// <summary>Gives every null serialized field of target (one of the project's objects) a placeholder.</summary>
-    public static void Fill(object target) => Fill(target, target as Component, 0);
+    public static void Fill(object target) => Fill(target, new Home(target as Component, target.GetType().Name), 0);
 
-    static void Fill(object target, Component home, int depth)
+    static void Fill(object target, Home home, int depth)
     {
         for (var t = target.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -70,23 +98,23 @@
 
     // A serialized struct of the project's (a default one, as Unity gives it) with its own fields
     // filled as a class's; any other value as it is.
-    static object Struct(object value, Component home, int depth)
+    static object Struct(object value, Home home, int depth)
     {
         var type = value.GetType();
-        if (type.Assembly == Game && type.IsSerializable && !type.IsEnum && depth <= MaxDepth && home != null) Fill(value, home, depth + 1);
+        if (type.Assembly == Game && type.IsSerializable && !type.IsEnum && depth <= MaxDepth) Fill(value, home, depth + 1);
         return value;
     }
 
-    static object Make(Type type, string name, Component home, int depth)
+    static object Make(Type type, string name, Home home, int depth)
     {
         if (type == typeof(string)) return "";
         if (type.IsArray) return System.Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
-        if (depth > MaxDepth || home == null) return null;
+        if (depth > MaxDepth) return null;
         if (type == typeof(GameObject))
         {
             var go = new GameObject(name);
-            go.transform.SetParent(home.transform, false);
+            go.transform.SetParent(home.Parent, false);
             go.SetActive(false);
             return go;
         }
@@ -98,19 +126,19 @@
             bool own = type.Assembly == Game;
             if (own)
             {
-                for (var t = home.transform; t != null; t = t.parent)
+                for (var t = home.Parent; t != null; t = t.parent)
                     if (t.GetComponent(type) is Component ancestor) return ancestor;
             }
             // A UI component's object has a RectTransform, as in Unity.
             var child = typeof(UnityEngine.EventSystems.UIBehaviour).IsAssignableFrom(type)
                 ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-            child.transform.SetParent(home.transform, false);
+            child.transform.SetParent(home.Parent, false);
             if (own) child.SetActive(false);
             if (type == typeof(Transform)) return child.transform;
             var c = child.AddComponent(type);
             // A sprite resolver sets the sprite of the renderer beside it.
             if (c is UnityEngine.U2D.Animation.SpriteResolver) child.AddComponent<SpriteRenderer>();
-            if (own) Fill(c, c, depth + 1);
+            if (own) Fill(c, new Home(c, type.Name), depth + 1);
             return c;
         }
         if (type.IsAbstract || typeof(Delegate).IsAssignableFrom(type)) return null;
